UserMessageData carries its own versions of both reader-creation methods, yet they do nothing beyond what the base class already does. They suggest message-specific reader handling that does not exist. The class should state only what really differs for messages, with reader creation behaving exactly as before.

Both CreateReaderInstance overrides, the one taking a Stream and the one taking a TextReader, consist of a single return that hands the argument to the base method of the same signature. Their own comments say they delegate unchanged. Anyone reading the class has to open both bodies to learn that messages get no special reader, and any change to the base signatures has to be repeated here for no benefit.

I want to drop the two overrides and let the inherited methods serve the calls. The alternative is to keep them as a place for future message-specific behaviour, but an override can be written when there is something to put in it, and until then it only misleads. Since each body calls the base method directly, the base must already have a concrete implementation of each, so nothing is left abstract or unresolved. The FragmentReaderSettings override is a different matter: it supplies a value specific to this class, and it stays where it is. If the base factory reads that property, which is probably so, it still gets this class's settings through virtual dispatch.

Take a StringReader over "<message>hi</message>". Today the call enters the TextReader override, which passes the same object to the base and returns its result untouched. Afterwards the call lands in the base method directly with the same object and returns the same kind of reader. A MemoryStream goes the same way through the Stream overload. A null argument is not checked here today, so whatever the base does with null is still what happens. The only trace of the difference is one frame fewer in a stack trace.

The System.IO import is there for the Stream and TextReader parameter types, so it goes too; nothing else in the file needs it. UserActionRequest constructs this class either from a reader or with no arguments, and neither constructor is affected. A useful test calls both overloads on a UserMessageData instance and checks that the message element is still read from each source.

@@ -1,6 +1,5 @@
 namespace Velmetia.WS.ServiceGate
 {
-	using System.IO;
 	using System.Xml;
 
 	/// <summary>
@@ -40,23 +39,6 @@
 
 		#region Internal methods and elements
 
-		/// <summary>Creates XmlReader for xml data in the given stream.</summary>
-		/// <param name="stream">Stream with XML data for reader.</param>
-		/// <returns>New instance of XmlReader class.</returns>
-		internal override XmlReader CreateReaderInstance(Stream stream)
-		{
-			// Delegates unchanged to the base reader factory.
-			return base.CreateReaderInstance(stream);
-		}
-
-		/// <summary>Creates XmlReader for xml data in the given text reader.</summary>		
-		/// <param name="textReader">Text reader with XML data for reader.</param>
-		/// <returns>New instance of XmlReader class.</returns>
-		internal override XmlReader CreateReaderInstance(TextReader textReader)
-		{
-			// Delegates unchanged to the base reader factory.
-			return base.CreateReaderInstance(textReader);
-		}
 		#region Reader setting
 
 		internal override XmlReaderSettings FragmentReaderSettings
